`UlInfeedComponentCreator` always places UL supply-section parts from the canvas zero point. To draw a whole section elsewhere, a caller has to add the same offset to every call, and that still fails for the infeed data table, whose left argument is ignored. Let a caller state once, when creating the `UlInfeedComponentCreator`, where the section starts, and have every part it builds, the table included, move by that amount. The chosen start point should be readable afterwards. Creators built the way they are today must keep placing everything exactly where it sits now.

`UlInfeedComponentCreator` is the one place where the parts of a UL supply section come into being: infeed source, main switch, add button, feeders, compact feeders, data table and conductor ampacity. Each method takes a left and a top and, except for the data table's left, hands them to the view model untouched. That is fine as long as the section begins at the zero point of the canvas, because section coordinates and canvas coordinates are then the same thing.

As soon as the section should begin somewhere else, the creator offers no help. The caller must add the same horizontal and vertical shift to every call, and one forgotten call leaves a part behind. The callers I know of do think in section coordinates: the infeed view model passes its own `Width` as the left of the add button and 0 as the top of the infeed source.

The data table is worse than inconvenient. `GetInfeedDataTableViewModel` accepts a left argument but only sets `Top`, and its comment says plainly that the table keeps the view model's own horizontal position. So a caller who conscientiously shifts every argument still ends up with a table that moves down but not sideways. That case cannot be handled from the outside through the arguments at all, which is the strongest reason to solve this inside the creator.

The natural home for the shift is the creator itself, since it already holds what all parts of one section share: the service and the infeed model. A start point belongs to that same group. I add a constructor that takes it as a third argument and keep the two-argument constructor, which forwards a point at (0, 0). Existing construction sites pass only the service and the infeed and go on compiling as they are.

The alternative would be an extra offset parameter on each method. That repeats the very burden I want to remove, and it also collides with the interface: the class implements `IUlInfeedComponentCreator`, so changed method signatures would probably stop matching it. Making the table honour its left argument is tempting too, but callers may pass any value there today without effect, and suddenly obeying it could move tables in existing drawings. I leave that argument ignored and say so in its documentation.

For the type I use `Point` from `System.Windows`, whose namespace the file already imports. It carries two doubles, which matches the coordinates everywhere else, and it keeps the horizontal and vertical parts together so they cannot be swapped between two loose arguments. The value is exposed as a get-only `Origin` property, so code that draws something between the parts can read where the section starts instead of carrying its own copy.

The arithmetic goes into two small private helpers, `ToCanvasLeft` and `ToCanvasTop`. Some view models take their position in the constructor, such as `AddViewModel` and `ConductorMinimumAmpacityUlViewModel`, while others get `Left` and `Top` through an initializer. The helpers let both styles express the same conversion without disturbing either, and the order in which the parent infeed, `Left` and `Top` are assigned stays the same.

Take the add button with left 640 and top 0. Today it is built at 640 and 0, whatever the caller has in mind for the section. With a start point of (200, 50) it is built at 840 and 50. With the two-argument constructor the shift is zero, so the same call still gives 640 and 0.

Now the table, and suppose its view model starts with a `Left` of 10 of its own. Called with left 200 and top 300, it sits at 10 and 300 today, because the 200 goes nowhere. With the start point (200, 50) it sits at 210 and 350: its own 10 plus the horizontal shift, and the requested top plus the vertical shift. The left argument still plays no part, so passing 0 or 999 gives the same 210.

The table is the only part whose `Left` I read back before writing it. I do that only when the horizontal part of the start point is not zero. Without that condition, a creator built the old way would assign `Left` where it never did before, and a setter that raises a change notification would then run once more than it does now. The condition keeps the table's construction under the old constructor the same as today.

That step rests on `Left` being readable and settable on the table view model after construction. It very probably is, since the sibling view models have it set in initializers and the existing comment speaks of the table's own horizontal position. Whether that own position is already fixed when the constructor returns still has to be checked; if the table computed it later, the shift would be overwritten.

The feeder view models also receive a parent infeed. If one of them derived its place by adding the parent's position to its own `Left`, and the parent were moved too, the shift would count twice. I expect the parent serves other purposes, but it is worth confirming before someone moves both. I put no check on the start point itself: negative values are legitimate, since a section may begin left of or above the zero point, and the other coordinates are passed on unchecked as well.

The documentation has to follow. "Left of the view model" is no longer the full story once the start point can be something other than zero, so each method's left and top descriptions now say that they are measured from the section origin, and the class summary states it once for the whole type. The constructor remark about storing null arguments as given moves to the three-argument constructor, which now does the storing. Navigation of the main switch is untouched; only its two coordinates change.

A test should pin down both halves. With the two-argument constructor, `Origin` is (0, 0) and every part reports exactly the coordinates passed in, with the table's `Left` equal to that of a table view model constructed directly. With a start point such as (200, 50), each part is shifted by 200 and 50, including those that take their position in the constructor. For the table, two calls with different left arguments should yield the same `Left`, 200 more than its own. A negative start point deserves one case as well.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Builds the UL supply-section view models for one infeed model; every created view model shares
-/// the same service and infeed model passed in here.
+/// the same service and infeed model passed in here. Positions handed to the methods are measured
+/// from <see cref="Origin"/>, so a whole section can be moved without touching the single calls.
 /// </summary>
 public class UlInfeedComponentCreator : IUlInfeedComponentCreator
 {
@@ -26,32 +27,56 @@
     private readonly InfeedUlModel m_InfeedModel;
 
     /// <summary>
-    /// Both arguments are stored as given; null is tolerated by the null-conditional accesses
+    /// Creates the components of a section that starts at the zero point of the canvas.
+    /// </summary>
+    /// <param name="cpdService">Service shared by the created view models.</param>
+    /// <param name="infeedModel">Infeed model the section is built for.</param>
+    internal UlInfeedComponentCreator(ICpdService cpdService, InfeedUlModel infeedModel)
+        : this(cpdService, infeedModel, new Point(0, 0))
+    {
+    }
+
+    /// <summary>
+    /// Creates the components of a section that starts at the given point of the canvas.
+    /// Service and model are stored as given; null is tolerated by the null-conditional accesses
     /// below, so a null service yields view models without navigation.
     /// </summary>
-    internal UlInfeedComponentCreator(ICpdService cpdService, InfeedUlModel infeedModel)
+    /// <param name="cpdService">Service shared by the created view models.</param>
+    /// <param name="infeedModel">Infeed model the section is built for.</param>
+    /// <param name="origin">Canvas position of the section; negative coordinates are allowed.</param>
+    internal UlInfeedComponentCreator(ICpdService cpdService, InfeedUlModel infeedModel, Point origin)
     {
         m_CpdService = cpdService;
         m_InfeedModel = infeedModel;
-    }
+        Origin = origin;
+    }
+
+    /// <summary>
+    /// Canvas position at which the section starts; every created view model is shifted by it.
+    /// </summary>
+    public Point Origin { get; }
 
     /// <summary>
     /// Get infeed source ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="isFromMainCircuitModule">Is the call from MainCircuitModule to avoid navigation.</param>
     /// <returns>ViewModel which represent the infeed source.</returns>
     public SldViewModelBase GetInfeedSourceViewModel(double left, double top, bool isFromMainCircuitModule)
     {
-        return new InfeedSourceUlViewModel(m_InfeedModel, m_CpdService, isFromMainCircuitModule) { Left = left, Top = top };
+        return new InfeedSourceUlViewModel(m_InfeedModel, m_CpdService, isFromMainCircuitModule)
+        {
+            Left = ToCanvasLeft(left),
+            Top = ToCanvasTop(top)
+        };
     }
 
     /// <summary>
     /// Get main switch circuit breaker ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="device">Feeder main switch device.</param>
     /// <param name="isFromMcv">Bool to check whether Main switch is clicked from MCV.</param>
     /// <returns>ViewModel which represent the UL main switch circuit breaker.</returns>
@@ -59,7 +84,7 @@
     {
         // Only the infeed's own main switch is drawn, whatever device is passed; the device
         // matters only for navigation.
-        return new MainSwitchUlCircuitBreakerViewModel(left, top, m_InfeedModel?.MainSwitch, m_CpdService)
+        return new MainSwitchUlCircuitBreakerViewModel(ToCanvasLeft(left), ToCanvasTop(top), m_InfeedModel?.MainSwitch, m_CpdService)
         {
             NavigateCommand = new DelegateCommand(() =>
         {
@@ -77,20 +102,20 @@
     /// <summary>
     /// Get add ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="showAddFeederDialogAction">Show add feeder dialog action.</param>
     /// <returns>ViewModel which represent the add.</returns>
     public SldViewModelBase GetAddViewModel(double left, double top, Action showAddFeederDialogAction)
     {
-        return new AddViewModel(left, top, showAddFeederDialogAction);
+        return new AddViewModel(ToCanvasLeft(left), ToCanvasTop(top), showAddFeederDialogAction);
     }
 
     /// <summary>
     /// Get single line diagram user defined load ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="loadFeederModel">Load feeder model object.</param>
     /// <param name="showProperties">Indicates to show feeder properties or not.</param>
     /// <param name="showInsideOutsideText">Indicates to show inside or outside text or not.</param>
@@ -113,16 +138,16 @@
             showInsideOutsideText)
         {
             ParentInfeedViewModel = parentInfeed,
-            Left = left,
-            Top = top
+            Left = ToCanvasLeft(left),
+            Top = ToCanvasTop(top)
         };
     }
 
     /// <summary>
     /// Get single line diagram UL ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="loadFeederUlModel">Load feeder UL model object.</param>
     /// <param name="sldVisibilityInputs">Sld visibility inputs.</param>
     /// <param name="cpdAssistant">Instance of the CpdAssistant.</param>
@@ -145,16 +170,16 @@
             cpdAssistant)
         {
             ParentInfeedViewModel = parentInfeed,
-            Left = left,
-            Top = top
+            Left = ToCanvasLeft(left),
+            Top = ToCanvasTop(top)
         };
     }
 
     /// <summary>
     /// Get reporting compact single line diagram ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="loadFeederModel">Load feeder model object.</param>
     /// <param name="showProperties">Indicates to show feeder properties or not.</param>
     /// <param name="parentInfeed">Parent infeed view model.</param>
@@ -170,8 +195,8 @@
         // as in the display view models.
         return new CompactSingleLineDiagramUlViewModel(loadFeederModel, m_CpdService, showProperties)
         {
-            Left = left,
-            Top = top,
+            Left = ToCanvasLeft(left),
+            Top = ToCanvasTop(top),
             ParentInfeedVm = parentInfeed
         };
     }
@@ -179,27 +204,53 @@
     /// <summary>
     /// Get the infeed data table UL ViewModel.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Ignored; the table keeps its own left, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <param name="loadFeederModels">List of the feeder groups.</param>
     /// <returns>ViewModel which represent the infeed table.</returns>
     public SldViewModelBase GetInfeedDataTableViewModel(double left, double top, IList<IFeederGroup> loadFeederModels)
     {
-        // Only Top is applied; the left argument is ignored, so the table keeps the view model's
-        // own horizontal position.
-        return new InfeedTableUlViewModel(loadFeederModels, m_CpdService) { Top = top };
+        // The left argument is ignored, so the table keeps the view model's own horizontal
+        // position; only the section origin moves it sideways.
+        var infeedTable = new InfeedTableUlViewModel(loadFeederModels, m_CpdService) { Top = ToCanvasTop(top) };
+
+        // Without a horizontal shift, Left is not assigned at all.
+        if (Origin.X != 0)
+            infeedTable.Left = ToCanvasLeft(infeedTable.Left);
+
+        return infeedTable;
     }
 
     /// <summary>
     /// Gets the UL Conductor Minimum Ampacity view model.
     /// </summary>
-    /// <param name="left">Left of the view model.</param>
-    /// <param name="top">Top of the view model.</param>
+    /// <param name="left">Left of the view model, measured from the section origin.</param>
+    /// <param name="top">Top of the view model, measured from the section origin.</param>
     /// <returns>Returns UL Conductor Minimum Ampacity view model</returns>
     public SldComponentViewModel GetConductorMinimumAmpacity(double left, double top)
     {
         // Unlike most creators here, the position goes into the constructor rather than the
         // initializer.
-        return new ConductorMinimumAmpacityUlViewModel(left, top, m_InfeedModel, m_CpdService);
+        return new ConductorMinimumAmpacityUlViewModel(ToCanvasLeft(left), ToCanvasTop(top), m_InfeedModel, m_CpdService);
+    }
+
+    /// <summary>
+    /// Converts a left position within the section to the left position on the canvas.
+    /// </summary>
+    /// <param name="left">Left measured from the section origin.</param>
+    /// <returns>Left measured from the zero point of the canvas.</returns>
+    private double ToCanvasLeft(double left)
+    {
+        return Origin.X + left;
+    }
+
+    /// <summary>
+    /// Converts a top position within the section to the top position on the canvas.
+    /// </summary>
+    /// <param name="top">Top measured from the section origin.</param>
+    /// <returns>Top measured from the zero point of the canvas.</returns>
+    private double ToCanvasTop(double top)
+    {
+        return Origin.Y + top;
     }
 }
